When a VR player releases the button, the open clipboard stays where it was last placed in the world. If the player then walks off, nothing closes it: it hangs in the room, still counting as open, until someone presses a button, teleports or the session ends. We want a setting on the toggler, in metres, that closes a clipboard left behind once the player's head is further from it than that. It should close like a button press on its side, including the sound. It must never trigger while the button is held, and scenes that do not set it must behave as today.

The clipboard's position is only maintained in one situation. The condition in _Process requires _isButtonPressed together with a valid, visible model, and only then is the GlobalTransform recomputed from the camera and the pivot. Once the button is released, that branch is skipped every frame and the model keeps its last global transform. That is sensible for reading, because a clipboard that stays put is easier to use than one stuck to a moving hand, so I do not want to change it.

The gap is what happens afterwards. Nothing in _Process looks at how far the camera has gone from the model, and the header comment names only a teleport and the end of the session as moments when a visible clipboard closes by itself. Ordinary walking is covered by neither. A clipboard forgotten on one side of a room therefore remains visible, and the next press on its own side is spent closing it, not bringing it to the hand.

The natural measure is the distance between the camera's global origin and the model's global origin, compared with an exported limit, _autoCloseDistance. I measure from the camera and not from the hand pivot because a player can drop or stretch an arm without leaving the clipboard, while the head is what reads it. The limit defaults to 0, and any value of 0 or less turns the check off, so an existing scene that knows nothing of the property keeps its present behaviour.

For the closing itself, the teleport handler already has the right recipe: it replays a press on the side the wrapper is parented to, and saves and restores the held flag so that the synthetic press does not start the follow branch. I move those three statements into a small helper, ReplayPressOnCurrentSide, and let both the teleport handler and the distance check use it. Calling CloseClientOnlyClipboard directly would be shorter, but it only deals with the popup and the model's visibility. The sound, and probably the flag that tells other players a clipboard is showing, belong to the press, and I would have to repeat them.

The awkward part is that closing is not immediate. The model is hidden inside the callback given to the popup's Exit, so it probably stays visible for the length of an animation. A check that runs every frame and looks only at visibility and distance would replay the press again and again through that time, with a sound each time. So I need to know that a close is already under way, and the visible flag cannot tell me.

I add _isClosing for that, set in CloseClientOnlyClipboard just before Exit is called, and not in the distance check. That place matters: a player who closes the clipboard by hand and steps away during the animation must not trigger a second close, and neither must a teleport, which closes first and then moves the camera a long way at once. The flag is cleared in SwitchClipboardOnClient where the model is made visible, since that is the step that opens it again. Clearing it in the Exit callback as well would add nothing, because a hidden model already fails the visibility check.

The same flag protects a change of hands. A press on the other side closes the clipboard and opens it there later, and the later step probably reads _clipboardPivot at that time. A replayed press in between would put the old side back into that field. With _isClosing set, the distance check stays quiet until the clipboard has been shown at its new place.

Take a limit of 2, the camera at (0, 1.6, 0) and a clipboard released at (0.3, 1.2, -0.4). The distance is about 0.64, so it stays open both now and afterwards. If the player walks to (0, 1.6, 3), the distance is about 3.44. Today _Process does nothing, since the button is not held. With the check, 3.44 is greater than 2 and the press is replayed once. With the limit left at 0, the same walk still leaves it open.

The comparison is strict, so a head at exactly the limit keeps the clipboard. While the button is held the check returns false at once, which means that even a limit shorter than the player's arm cannot close a clipboard being carried. Such a limit would close it right on release, though, so the comment on the property says to keep it above arm's length. The step in the range hint is only for the inspector.

A test should pin down that a released clipboard closes past the limit and plays one toggle sound even if Exit takes many frames, that it stays open at or below the limit, and that neither a held button nor a limit of 0 ever closes it. I would also cover reopening after such a close, to show that the distance check works a second time, and a teleport with a limit set, which should close exactly once and leave the held flag as it was.

@@ -3,8 +3,9 @@
  * a button is pressed. A press first closes any clipboard already showing: pressing the same side
  * just closes it, while the other side closes and reopens it there. The model is built once from
  * the prefab under a plain wrapper Node, moved between pivots as needed, and placed to face the
- * camera. While the button is held, _Process keeps placing it each frame. Before a teleport or
- * when the session ends, a visible clipboard is closed by replaying a press on its current side.
+ * camera. While the button is held, _Process keeps placing it each frame. Before a teleport, when
+ * the session ends, or when the player has moved too far away from a released clipboard, a visible
+ * clipboard is closed by replaying a press on its current side.
  */
 using System.Linq;
 using Godot;
@@ -28,12 +29,19 @@
     [Export] private Node3D _clipboardPivotRight;
     [Export] private PackedScene _clientClipboardPrefab;
 
+    // Distance in metres between the camera and a released clipboard beyond which the clipboard
+    // closes by itself. 0 turns this off. Keep it above arm's length, otherwise the clipboard
+    // closes as soon as the button is released.
+    [Export(PropertyHint.Range, "0,10,0.1,or_greater")] private float _autoCloseDistance = 0f;
+
     private RemotePlayer _remotePlayer;
 
     private Node _instantiatedClipboard;
     private Node3D _clipboardNode;
     private Node3D _clipboardPivot;
     private bool _isButtonPressed;
+    // True from the start of the popup's exit until the clipboard is shown again.
+    private bool _isClosing;
     
     private ISoundEffectService _soundEffectService;
     private IMapService _mapService;
@@ -77,6 +85,32 @@
         {
             _clipboardNode.GlobalTransform = GetSpawnTransform(_playerCamera.GlobalTransform.Origin, _clipboardPivot.GlobalTransform.Origin);
         }
+
+        if (IsClipboardLeftBehind())
+        {
+            ReplayPressOnCurrentSide();
+        }
+    }
+
+    /// <summary>
+    /// True when a released, visible clipboard is further from the camera than the auto close
+    /// distance. A clipboard that is already closing stays visible until its exit has finished, so
+    /// it is left out here to keep it from being closed again on every frame.
+    /// </summary>
+    private bool IsClipboardLeftBehind()
+    {
+        if (_autoCloseDistance <= 0f || _isButtonPressed || _isClosing)
+        {
+            return false;
+        }
+
+        if (!IsInstanceValid(_instantiatedClipboard) || !IsInstanceValid(_clipboardNode) || !_clipboardNode.IsVisible())
+        {
+            return false;
+        }
+
+        Vector3 cameraPosition = _playerCamera.GlobalTransform.Origin;
+        return cameraPosition.DistanceTo(_clipboardNode.GlobalTransform.Origin) > _autoCloseDistance;
     }
 
     /// <summary>
@@ -149,6 +183,7 @@
             return;
         }
 
+        _isClosing = true;
         popups[0].Exit(() =>
         {
             Node3D clipboardNode = _instantiatedClipboard.GetChild<Node3D>(0);
@@ -169,9 +204,16 @@
             return;
         }
         
-        // Replays a press on the clipboard's current side, which closes it because it is visible
-        // there. The held flag is saved and restored so this synthetic press does not start the
-        // follow behaviour in _Process.
+        ReplayPressOnCurrentSide();
+    }
+
+    /// <summary>
+    /// Replays a press on the clipboard's current side, which closes it when it is visible there.
+    /// The held flag is saved and restored so this synthetic press does not start the follow
+    /// behaviour in _Process.
+    /// </summary>
+    private void ReplayPressOnCurrentSide()
+    {
         bool wasButtonPressed = _isButtonPressed;
         OnButtonPressed(_instantiatedClipboard.GetParent() == _clipboardPivotLeft);
         _isButtonPressed = wasButtonPressed;
@@ -258,6 +300,7 @@
         }
         
         _clipboardNode.Visible = true;   
+        _isClosing = false;
         ClipboardBillboardPopup[] popups = _clipboardNode.GetChildrenOfType<ClipboardBillboardPopup>();
 
         if (popups.Length > 0)
